Once a kiosk device is registered in settings, its name and branch can never change. Developers can only enable, disable or delete it. A device that is moved to another location, or was registered under the wrong branch, has to be deleted and re-registered. That issues a new device key, which then has to be entered on the kiosk again. Developers need a way to rename a device and move it to another branch, or to no branch, from the device list. Renaming a device must not silently detach it from a branch the screen does not know about.

Today the device tab has two parts. Every admin sees the add form, which posts a name and a branch_id from the DeviceBranch picker. Developers also see a table, filled by LoadDevicesAsync, with ToggleDevice_Click and DeleteDevice_Click working on the selected row. Neither handler can change a device's name or branch. ToggleDevice sends only is_active, and delete removes the device. AddDevice_Click shows the new device key and copies it, and re-creating a device is the only way to fix a wrong branch. So correcting a branch costs a new key and a trip to the kiosk.

The branch form already shows the pattern users expect here. Branch_DoubleClick loads the selected branch into the form, and SaveBranch_Click puts the changes. I want the same gesture for devices: double-click a row, change the name or the branch, save. The device table is only visible to developers, because the constructor collapses DevicesListCard for everyone else. So the edit path is wired only in the developer branch of that check, by attaching a MouseDoubleClick handler to DevicesTable from code. DevicesTable is a Control, so MouseDoubleClick with a MouseButtonEventArgs handler is available without touching the markup.

I could reuse the add form for editing, as the branch form does with _editingBranch. That form is shared with non-developers, though. It has no cancel or save-text switching, and it is built for producing a key. Turning it into a dual-mode form would mean another editing field, button-text juggling and a reset path, all tied to a table that half the users cannot see. A small modal dialog is simpler. The file already builds one in code: TextPrompt makes a card window with themed buttons, Enter and Escape bindings, an owner and focus on load. The right move is to lift that window construction into a shared helper that takes a body, a title, the OK text and style, and an accept check. TextPrompt then keeps only what is specific to it.

TextPrompt's behaviour must not shift under the refactor. It still puts a wrapped message and a TextBox with margins 0,10,0,14 above the buttons. The OK button still uses the DangerButton style and the confirm text, and cancel uses SecondaryButton with the same margin. It still returns null on cancel or close, and the typed text on OK, including "" for an empty entry. The one structural difference is that the message and box now sit in an inner StackPanel, which lays out the same as before. Its accept check always returns true, so OK closes just as it did. Wipe_Click depends on those null and "" semantics and is not touched.

The helper closes the window on OK only when the accept callback returns true. The device dialog needs that, because a blank name should warn and keep the dialog open instead of losing the user's branch choice. The helper returns a bool, and each caller reads its own controls after ShowDialog returns. That lets the device dialog hand back several values without the helper knowing their shape.

For the branch picker, LoadBranchesAsync currently builds the "no_branch" option plus one option per branch inline and assigns it to DeviceBranch. I am pulling that list construction into a BranchOptions method, so the add form and the edit dialog present exactly the same choices. The first entry still has a null Id. LoadBranchesAsync still sets DeviceBranch.ItemsSource to a fresh list and SelectedIndex to 0, so the add form behaves as before. The dialog's ComboBox copies DisplayMemberPath and ItemTemplate from DeviceBranch. The picker then renders options the same way the markup does, without my guessing how an option is displayed. Since at most one of those two is set on DeviceBranch, copying both cannot trip WPF's rule against having both.

Preselecting the current branch needs care. I avoid comparing option Ids directly, because I would rather not rely on their exact type. Instead I find the device's branch in _branches with the same b.Id == d.BranchId comparison LoadDevicesAsync already uses, and add one for the leading "no branch" entry. A device with BranchId null gives FindIndex -1, so the start index is 0, which is "no branch", as expected. A device in the second loaded branch gives index 1, so the start index is 2.

The awkward case is a device whose BranchId matches no loaded branch. LoadDevicesAsync shows "-" for those, and the picker starts on "no branch" for them too. If the dialog always sent branch_id, renaming such a device would quietly send null and detach it. So the dialog also reports whether the picker moved from its starting index. The request body always carries the trimmed name, but it carries branch_id only when the branch actually changed. Example: a device named "Gate 1" with BranchId 7, where branch 7 is not in _branches. Renamed to "Gate A" with the picker untouched, the body is just name "Gate A", and the device keeps branch 7 on the server. Moved to the first listed branch, the body has name "Gate 1" and branch_id set to that branch's Id.

If neither the name nor the branch changed, there is nothing to send and the handler returns without a request. Renaming "Gate 1" to " Gate 1 " trims back to "Gate 1", so it also sends nothing. A blank name triggers Ui.Warn with the existing device_name_required text, the same warning the add form uses, and the dialog stays open.

The request goes to PUT /devices/{id}, the endpoint ToggleDevice_Click already uses, with the same field names the add form posts: name and branch_id. On success the handler calls LoadDevicesAsync. Since _branchesLoaded is already set by then, that only refetches the devices and recomputes each BranchName from _branches, so the moved device shows its new branch name. On failure Ui.Run has already reported the error and the table is left alone. I still have to check that the server treats an explicit null branch_id in a PUT as "detach" rather than "ignore". The "no branch" choice depends on that.

For the dialog's look I reuse only resources the file already loads, plus a PrimaryButton style fetched with TryFindResource. That style probably exists beside SecondaryButton and DangerButton, but if it does not, the save button falls back to the default button style instead of throwing. The title uses the devices tab text, which probably lives under tab_devices next to tab_dev. A header with the device's current name makes clear which row is being edited, since the name box below it is prefilled and may be changed.

Double-clicking the column header or empty space leaves SelectedItem unchanged or null. The handler returns early when there is no KioskDevice, and otherwise edits the selected row, the same tolerance Branch_DoubleClick has. The header comment gets one sentence about the new device editing so the file's overview stays accurate.

A test should check several things. Cancelling the dialog sends nothing. An unchanged name and branch sends nothing. A rename alone sends only name. Picking "no branch" for a device that had one sends branch_id as null. A device with an unknown branch keeps it on rename. A blank name warns and keeps the dialog open. For TextPrompt, OK with an empty box still returns "" and Escape still returns null, so the wipe flow is unchanged.

@@ -5,7 +5,9 @@
  * loaded flags, while the developer summary reloads on every visit. The branch list kept in
  * _branches fills the branches table and the branch picker for new devices, and it names the
  * branch of each device, so LoadDevicesAsync fetches branches first. _editingBranch decides
- * whether saving the branch form creates a new branch or updates an existing one.
+ * whether saving the branch form creates a new branch or updates an existing one. Developers can
+ * double-click a device row to rename the device or move it to another branch without issuing a
+ * new device key.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -57,6 +59,8 @@
         // Non-developers keep the add-device form but not the device list, and they lose the
         // developer tab.
         if (!IsDeveloper) { DevicesListCard.Visibility = TabDev.Visibility = Visibility.Collapsed; }
+        // Developers can open a device row to rename it or move it to another branch.
+        else { DevicesTable.MouseDoubleClick += Device_DoubleClick; }
     }
 
     /// <summary>
@@ -270,11 +274,19 @@
         // it.
         await Ui.Run(async () => _branches = await App.Api.GetAsync<List<Branch>>("/branches"));
         BranchesTable.ItemsSource = _branches;
-        // The first option has a null Id, so picking it sends a null branch_id for the device.
+        DeviceBranch.ItemsSource = BranchOptions();
+        DeviceBranch.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Branch choices for the device pickers, built from _branches. The first option has a null
+    /// Id, so picking it sends a null branch_id for the device.
+    /// </summary>
+    private List<EmployeeDialog.Option> BranchOptions()
+    {
         var opts = new List<EmployeeDialog.Option> { new(null, Loc.T("no_branch")) };
         opts.AddRange(_branches.Select(b => new EmployeeDialog.Option(b.Id, b.Name)));
-        DeviceBranch.ItemsSource = opts;
-        DeviceBranch.SelectedIndex = 0;
+        return opts;
     }
 
     /// <summary>
@@ -422,6 +434,20 @@
         { await LoadDevicesAsync(); }
     }
 
+    private async void Device_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        if (DevicesTable.SelectedItem is not KioskDevice d) { return; }
+        if (DevicePrompt(d) is not { } edit) { return; }
+        // Nothing to send when neither the name nor the branch changed.
+        if (edit.Name == d.Name && !edit.BranchChanged) { return; }
+        var body = new Dictionary<string, object?> { ["name"] = edit.Name };
+        // branch_id goes out only when the picker moved, so renaming a device whose branch is not
+        // in the loaded list does not detach it from that branch.
+        if (edit.BranchChanged) { body["branch_id"] = edit.BranchId; }
+        if (await Ui.Run(async () => await App.Api.PutAsync<KioskDevice>($"/devices/{d.Id}", body)))
+        { await LoadDevicesAsync(); }
+    }
+
     // ================= توسعه‌دهنده =================
     private async Task LoadDevSummaryAsync()
     {
@@ -469,25 +495,69 @@
 
     private string? TextPrompt(string message)
     {
-        // Builds a modal text-input dialog in code, with the app's card and button styles.
+        // A modal text-input dialog with a danger-styled confirm button.
         var box = new TextBox { Margin = new Thickness(0, 10, 0, 14) };
-        string? result = null;
-        var ok = new Button
-        {
-            Content = Loc.T("confirm"), Style = (Style)FindResource("DangerButton"), IsDefault = true
+        var body = new StackPanel();
+        body.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
+        body.Children.Add(box);
+        // Cancelling or closing returns null, while an empty entry returns "".
+        return ShowPrompt(Loc.T("tab_dev"), Loc.T("confirm"), (Style)FindResource("DangerButton"),
+            body, () => true, box) ? box.Text : null;
+    }
+
+    /// <summary>
+    /// Asks for a new name and branch for a device. Returns null when cancelled, otherwise the
+    /// trimmed name, whether the branch picker moved from its starting entry, and the Id of the
+    /// chosen branch option.
+    /// </summary>
+    private (string Name, bool BranchChanged, object? BranchId)? DevicePrompt(KioskDevice d)
+    {
+        var box = new TextBox { Text = d.Name, Margin = new Thickness(0, 10, 0, 10) };
+        var picker = new ComboBox
+        {
+            ItemsSource = BranchOptions(), DisplayMemberPath = DeviceBranch.DisplayMemberPath,
+            ItemTemplate = DeviceBranch.ItemTemplate, Margin = new Thickness(0, 0, 0, 14)
         };
+        // Option 0 is "no branch", so a device whose branch is not in the loaded list starts there.
+        var start = _branches.FindIndex(b => b.Id == d.BranchId) + 1;
+        picker.SelectedIndex = start;
+        var body = new StackPanel();
+        body.Children.Add(new TextBlock { Text = d.Name, TextWrapping = TextWrapping.Wrap });
+        body.Children.Add(box);
+        body.Children.Add(picker);
+        bool Accept()
+        {
+            // A blank name keeps the dialog open with the same warning as the add form.
+            if (box.Text.Trim().Length > 0) { return true; }
+            Ui.Warn(Loc.T("device_name_required"));
+            return false;
+        }
+        if (!ShowPrompt(Loc.T("tab_devices"), Loc.T("save"), TryFindResource("PrimaryButton") as Style,
+            body, Accept, box)) { return null; }
+        return (box.Text.Trim(), picker.SelectedIndex != start,
+            (picker.SelectedItem as EmployeeDialog.Option)?.Id);
+    }
+
+    /// <summary>
+    /// Shows a modal card window with the body above an OK and a cancel button, using the app's
+    /// card and button styles. OK closes it only when accept returns true. IsDefault and IsCancel
+    /// bind Enter and Escape. Returns true only when OK closed the window.
+    /// </summary>
+    private bool ShowPrompt(string title, string okText, Style? okStyle, UIElement body,
+        Func<bool> accept, Control focus)
+    {
+        var ok = new Button { Content = okText, Style = okStyle, IsDefault = true };
         var cancel = new Button
         {
             Content = Loc.T("cancel"), Style = (Style)FindResource("SecondaryButton"),
             IsCancel = true, Margin = new Thickness(8, 0, 8, 0)
         };
         var panel = new StackPanel();
-        panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
-        panel.Children.Add(box);
+        panel.Children.Add(body);
         panel.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Children = { ok, cancel } });
         var win = new Window
         {
-            Title = Loc.T("tab_dev"), Width = 460, SizeToContent = SizeToContent.Height,
+            Title = title, Width = 460, SizeToContent = SizeToContent.Height,
             ResizeMode = ResizeMode.NoResize, Owner = Window.GetWindow(this), WindowStartupLocation = WindowStartupLocation.CenterOwner,
             FlowDirection = Loc.Instance.Flow, Background = (Brush)FindResource("PageBrush"),
             Content = new Border
@@ -497,11 +567,9 @@
             }
         };
         ThemeManager.Attach(win);
-        // result is set only by OK. IsDefault and IsCancel bind Enter and Escape, and cancelling
-        // or closing returns null, while an empty entry returns "".
-        ok.Click += (_, _) => { result = box.Text; win.DialogResult = true; };
-        // Focus is set on Loaded because the box cannot take focus before it is shown.
-        box.Loaded += (_, _) => box.Focus();
-        return win.ShowDialog() == true ? result : null;
+        ok.Click += (_, _) => { if (accept()) { win.DialogResult = true; } };
+        // Focus is set on Loaded because the control cannot take focus before it is shown.
+        focus.Loaded += (_, _) => focus.Focus();
+        return win.ShowDialog() == true;
     }
 }
